If a level ends while the Emma tutorial is still running, only the pause button is given back. A stop during the guided placement can leave the game's pause count raised and the interaction area limited. A stop during the opening wait leaves the unit's button hidden. The player may then carry a paused or half-blocked game into whatever follows. Stopping the tutorial at any point should release everything it still holds, exactly once, and the stopped tutorial must not go on to pause the game afterwards. A tutorial that runs to its end should behave as it does today.

The tutorial takes four things away from the player. SetupTutorial hides the unit button and the pause button, and DoTutorial later raises PauseCount and calls LimitInteractionArea for the guided placement. On the normal path each is handed back as the coroutine moves on. On the interrupted path DoStopTutorial calls the base method and then SetPauseButtonActive(true), and that is all. The other three depend on DoTutorial reaching its later lines, which is just what does not happen when a level ends early.

The worst of these is the pause. PauseCount is a counter, and the existing comment already says the increment has to be undone. The only decrement sits after the yield on ShowUnit. Say PauseCount is 0 when the guidance begins: it becomes 1, and the level ends while ShowUnit is waiting for the player. Under the present lines DoStopTutorial shows the pause button and leaves the count at 1, with ClearInteractionArea never called. With the new lines the stop clears the area and brings the count back to 0. Whether the base method already clears the interaction area still has to be checked; a second clear is probably harmless.

The second case is a stop during the opening wait. With initialWait at 1 and a stop after half a second, the unit button hidden in SetupTutorial stays hidden, because the line that shows it lives in the else branch further down. The new stop shows it. I do not want to show it on every stop, though. DoStopTutorial may also run after the tutorial has finished, or on a level where this tutorial was never set up, and there it should leave the unit button alone as it does now. So I remember that the button is hidden from SetupTutorial until either branch of DoTutorial has dealt with it.

A try/finally around the ShowUnit yield is the obvious alternative, but I do not trust it here. Unity does not promise to run the finally block of an iterator when its coroutine is stopped, so the interrupted case could still leak. Having DoStopTutorial lower PauseCount unconditionally is wrong as well: a stop before or after the guidance would take away a pause that somebody else holds, or push the count below zero. A flag that says a guided placement is in progress, checked and cleared in one method that both paths call, gives one decrement per increment.

The coroutine itself also needs attention. If the base method does not stop it, a DoTutorial still in its opening wait would wake after the stop, raise PauseCount and limit the area again, undoing the release. I therefore keep the Coroutine that StartCoroutine returns and stop it in DoStopTutorial. Stopping one that has already finished does no harm, and the null check covers a stop before StartTutorial has run. ShowUnit is started as its own coroutine, so stopping the outer one does not end it; the base method probably takes care of that, but it is worth checking. I avoid StopAllCoroutines because it could cut off work the base class relies on.

Order matters in two small ways. The flag is set straight after the increment, so a failure in LimitInteractionArea would still leave something for the stop to release. In DoStopTutorial the buttons are restored before the guided placement is released, so the existing SetPauseButtonActive call does not come to depend on the Pause singleton still being available while a level is torn down.

The uninterrupted run keeps its sequence: increment, limit, ShowUnit, clear, decrement, then the pause button, the tips and the ultimate prompt. The comments that describe the stop and the increment need to change with the code, since they speak only of the pause button and of undoing the count once ShowUnit finishes.

A test should stop the tutorial at three moments. During the opening wait, the unit button comes back and PauseCount never rises, even after the wait would have elapsed. During ShowUnit, PauseCount returns to its earlier value, including a nonzero one such as 2 going to 3 and back to 2. After completion, or on a second stop, PauseCount does not move and the unit button is not touched.

@@ -3,6 +3,8 @@
  * unit's button and the pause button. Once started, DoTutorial waits initialWait seconds and
  * guides the player to place the unit at grid when that slot is free and the army includes it. It
  * then restores the pause button and runs the defend-lane tips alongside the ultimate prompt.
+ * If the level ends partway, whatever the tutorial still holds (buttons, pause, interaction area)
+ * is handed back.
  */
 using System.Collections;
 using System.Linq;
@@ -21,26 +23,44 @@
     [SerializeField] private float readyTimer = 3f;
     [SerializeField] private float tipsDuration = 5f;
 
+    private Coroutine tutorialRoutine;
+    private bool isUnitButtonHidden;
+    private bool isGuidingPlacement;
+
     protected override bool ShouldPlayThisTutorial(LevelRule levelRule) {
       return levelRule.Name == levelName;
     }
 
     protected override void SetupTutorial() {
       SetUnitButtonActive(unitRule, false);
+      isUnitButtonHidden = true;
       SetPauseButtonActive(false);
     }
 
     /// <summary>
-    /// Restores the pause button hidden in SetupTutorial when the level ends before DoTutorial
-    /// re-enables it itself.
+    /// Hands back whatever the tutorial still holds when the level ends before DoTutorial has run
+    /// its course: the buttons hidden in SetupTutorial, and the pause and interaction area of a
+    /// guided placement that was cut short.
     /// </summary>
     protected override void DoStopTutorial() {
       base.DoStopTutorial();
+      // DoTutorial must not wake up afterwards and pause a level that has already ended.
+      if (tutorialRoutine != null) {
+        StopCoroutine(tutorialRoutine);
+        tutorialRoutine = null;
+      }
+
       SetPauseButtonActive(true);
+      if (isUnitButtonHidden) {
+        SetUnitButtonActive(unitRule, true);
+        isUnitButtonHidden = false;
+      }
+
+      EndGuidedPlacement();
     }
 
     protected override void StartTutorial() {
-      StartCoroutine(DoTutorial());
+      tutorialRoutine = StartCoroutine(DoTutorial());
     }
 
     private IEnumerator DoTutorial() {
@@ -49,16 +69,20 @@
       var slotGrid = new Grid(grid);
       if (!PausableSingleton<Stage>.Instance.Registry.IsReserved(slotGrid) &&
           ArmyService.FindCurrentArmyData.Units.Contains(unitRule)) {
-        // PauseCount is a counter, so this increment must be undone below once ShowUnit finishes.
+        // PauseCount is a counter, so EndGuidedPlacement must undo this increment exactly once,
+        // either when ShowUnit finishes or when the tutorial is stopped before that.
         PausableSingleton<Pause>.Instance.PauseCount++;
+        isGuidingPlacement = true;
         LimitInteractionArea(slotGrid);
         yield return StartCoroutine(ShowUnit("TUTORIAL_USE_EMMA_GUIDE", unitRule, grid));
-        ClearInteractionArea();
-        PausableSingleton<Pause>.Instance.PauseCount--;
+        EndGuidedPlacement();
+        // The guided placement dealt with the unit button, so a later stop leaves it alone.
+        isUnitButtonHidden = false;
       }
       else {
         // Without the guided placement, this hands back the unit button hidden in SetupTutorial.
         SetUnitButtonActive(unitRule, true);
+        isUnitButtonHidden = false;
       }
 
       SetPauseButtonActive(true);
@@ -66,5 +90,19 @@
 
       yield return StartCoroutine(ForceCurrentUltimate());
     }
+
+    /// <summary>
+    /// Releases the interaction area and the pause taken for the guided placement. Does nothing
+    /// when no guided placement is in progress.
+    /// </summary>
+    private void EndGuidedPlacement() {
+      if (!isGuidingPlacement) {
+        return;
+      }
+
+      isGuidingPlacement = false;
+      ClearInteractionArea();
+      PausableSingleton<Pause>.Instance.PauseCount--;
+    }
   }
 }
